A chassis row hands out its base engines, weapons and trait chips as fixed-length lists in which a null or empty id stands for a slot with nothing in it. Code that fits out a vehicle, or shows what a chassis comes with, has to know that convention, skip the blanks and keep track of positions itself, and the list length says nothing about how many items there are. Let callers ask a chassis row directly which base slots are filled, with kind, position and item id, and how many there are of each kind. The existing lists must stay as they are.

The row stores its base equipment in three string arrays, created by their field initializers as `new string[2]` for engines and `new string[5]` each for weapons and trait chips. The comment on the engine array says that null or empty ids pass through as given. So a chassis with one engine does not have a list of one engine. It has a list of two entries, one of which is blank, and that blank is the only sign that the slot holds nothing.

`BaseWeapon` and `BaseTraitChip` return those arrays directly as `IReadOnlyList<string>`. That is a faithful view of the slots, but it answers a different question from the one most callers probably have. `Count` on `BaseWeapon` is the number of slots, not the number of weapons, and a loop over it yields ids that cannot be looked up. The type gives no hint of this, because a list of strings looks like a list of items.

Take a chassis whose five weapon arguments are "gun_a", null, "gun_b", "" and null. Today `BaseWeapon` has a count of 5 and holds exactly those five values. A caller that wants the weapons has to test every entry for both null and empty, and has to remember that "gun_b" sits at index 2. If it filters first and numbers afterwards, "gun_b" becomes the second weapon and could end up mounted at index 1, which is the wrong place.

That last point decides the shape of the answer. Handing back a shorter list of ids would remove the blanks but lose the position, and the position is part of the data, since each numbered argument has its own index. So each result needs to carry three things: which kind of slot it is, its index within that kind, and the item id. A small struct, `BaseSlot`, with a `BaseSlotKind` enum beside it, says this plainly.

I put both types on `MmChassis` rather than inside `Param`. They describe the slot layout of chassis rows, and `MmChassis.BaseSlot` reads well next to `MmChassis.Param`, the name other code already uses for the row. Neither type is marked serializable, because nothing stores them. They exist only as an answer to a question.

The obvious alternative is to make the existing lists skip blanks. I reject that. The debug vehicle menu already walks the chassis rows, and a vehicle entity exposes its own row through `MasterData`, so code working from either may well index into these lists by slot. Shrinking them would quietly shift positions for such code. `BaseWeapon` and `BaseTraitChip` therefore keep returning the raw arrays, and the new members sit alongside them.

Another route is to work out the filled slots once, in the constructor, and keep them in a field. That does not suit this type. The arrays are marked `[SerializeField]`, so a row can probably be restored by Unity without passing through this constructor at all, and a field computed there would then be empty. Storing the result as serialized data would alter the saved shape of the rows. Reading the arrays at the time of the call avoids both problems.

For the same reason the loops use the length of the array they are given, not the numbers 2 and 5. A constructor-built row has those lengths, but a restored one has whatever was saved. Counting over the actual array means the new answers always agree with the list the caller can see through the existing getters.

There are two ways to ask for the slots. `GetFilledBaseSlots()` covers the whole chassis, with engines first, then weapons, then trait chips, which matches the order in which the three arrays are declared. The version taking a `BaseSlotKind` covers one kind. With the weapons above, asking for `BaseSlotKind.Weapon` gives two entries, index 0 with "gun_a" and index 2 with "gun_b". If the same chassis has "eng_a" and an empty second engine, and only blank trait chips, the full list has three entries and starts with the engine.

Counts are wanted on their own, for instance to show how many weapons come with a chassis, and building a list for that is wasteful. So three properties, `FilledBaseEngineCount`, `FilledBaseWeaponCount` and `FilledBaseTraitChipCount`, sit with the other getters. For the example they give 1, 2 and 0, where the arrays themselves have lengths of 2, 5 and 5. `IsBaseSlotFilled` covers the remaining small question, whether one particular slot holds anything.

All of these go through one private test, `IsFilled`, which is `string.IsNullOrEmpty` negated. Null and empty are the two blank values the field comment names, so those are the two I treat as unfilled. I do not trim or interpret ids beyond that. A string of spaces counts as filled, because the row cannot tell a bad id from a good one, and hiding it here would make a data mistake harder to find.

Out-of-range input should fail rather than be smoothed over. `IsBaseSlotFilled` with a weapon index of 5 on a five-slot row throws `IndexOutOfRangeException` from the array access, since that slot does not exist and answering false would suggest it is merely free. A `BaseSlotKind` value outside the enum throws `ArgumentOutOfRangeException` from the one switch that maps a kind to its array. A row with no base items at all is a normal case and returns an empty list.

The comments need a little care, because they use the word filled for what the constructor does, even when it writes a null. With filled now meaning that a slot holds an item, the engine comment would contradict the new members. I reword the three field comments to say written for the constructor's part, and to state that a null or empty id leaves the slot unfilled without moving the others. The header also gains a line on the new view.

A test should build a row with gaps in the middle and at the end, using both null and the empty string, and check kind, index and id for every returned slot, with the order across kinds. It should check that the counts match the lists for each kind, that an all-blank row gives an empty result, and that an index equal to the array length throws. It should also confirm that `BaseWeapon` still has five entries with the blanks in place, since that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * icon and broken-effect names; weight, combat stats and default colour. Slot lists hold base
  * engines, weapons and trait chips. The constructor takes each slot as its own argument and writes
  * it by position into a fixed-length array. Localized text is chosen at read time from the
- * GameManager singleton's language.
+ * GameManager singleton's language. The slot lists keep their empty entries; the filled slots can
+ * also be read on their own, each with its kind and slot index.
  */
 using Pritavex.Core;
 using System.Collections.Generic;
@@ -13,6 +14,37 @@
 { 
 public class MmChassis : MasterData<MmChassis.Param>
 {
+	/// <summary>
+	/// The base slot list a slot belongs to.
+	/// </summary>
+	public enum BaseSlotKind
+	{
+		/// <summary>基礎エンジン</summary>
+		Engine,
+		/// <summary>基礎ウェポン</summary>
+		Weapon,
+		/// <summary>基礎特性チップ</summary>
+		TraitChip,
+	}
+
+	/// <summary>
+	/// A filled base slot. Index is the position in the slot list of that kind, counted with the
+	/// empty slots, so it can be used on BaseEngine, BaseWeapon or BaseTraitChip as it is.
+	/// </summary>
+	public struct BaseSlot
+	{
+		public BaseSlotKind Kind { get; }
+		public int Index { get; }
+		public string ItemId { get; }
+
+		public BaseSlot(BaseSlotKind kind, int index, string itemId)
+		{
+			Kind = kind;
+			Index = index;
+			ItemId = itemId;
+		}
+	}
+
 	[System.Serializable]
 	public class Param : IMasterDataParam, IItemMaster
 	{
@@ -70,20 +102,21 @@
 		private int _speed;
 
 		/// <summary>
-		/// The initializer allocates two engine slots, and the constructor fills both; null or
-		/// empty ids pass through as given.
+		/// The initializer allocates two engine slots, and the constructor writes both; null or
+		/// empty ids pass through as given and leave their slot unfilled.
 		/// </summary>
 		[SerializeField]
 		private string[] _baseEngine = new string[2];
 
 		/// <summary>
-		/// Five weapon slots, filled from baseWeapon1 to baseWeapon5 at indices 0 to 4.
+		/// Five weapon slots, written from baseWeapon1 to baseWeapon5 at indices 0 to 4. A null or
+		/// empty id leaves its slot unfilled and does not move the others.
 		/// </summary>
 		[SerializeField]
 		private string[] _baseWeapon = new string[5];
 
 		/// <summary>
-		/// Five trait chip slots, filled the same way as the weapons.
+		/// Five trait chip slots, written the same way as the weapons, unfilled slots included.
 		/// </summary>
 		[SerializeField]
 		private string[] _baseTraitChip = new string[5];
@@ -133,6 +166,13 @@
 		public IReadOnlyList<string> BaseWeapon => _baseWeapon;
 		/// <summary>基礎特性チップ</summary>
 		public IReadOnlyList<string> BaseTraitChip => _baseTraitChip;
+		/// <summary>
+		/// Number of slots that hold an item, unlike the Count of the slot lists, which includes
+		/// the empty ones.
+		/// </summary>
+		public int FilledBaseEngineCount => CountFilledSlots(_baseEngine);
+		public int FilledBaseWeaponCount => CountFilledSlots(_baseWeapon);
+		public int FilledBaseTraitChipCount => CountFilledSlots(_baseTraitChip);
 		/// <summary>初期装甲色</summary>
 		public int DefaultColor => _defaultColor;
 
@@ -206,6 +246,87 @@
 			_baseTraitChip[4] = baseTraitChip5;
 			_defaultColor = defaultColor;
 		}
+
+		#region Base slot
+
+		/// <summary>
+		/// Filled slots of every kind: engines, then weapons, then trait chips, each in index
+		/// order. Each call builds a new list, which is empty if the chassis has no base items.
+		/// </summary>
+		public IReadOnlyList<BaseSlot> GetFilledBaseSlots()
+		{
+			List<BaseSlot> slots = new List<BaseSlot>();
+			AddFilledSlots(slots, BaseSlotKind.Engine);
+			AddFilledSlots(slots, BaseSlotKind.Weapon);
+			AddFilledSlots(slots, BaseSlotKind.TraitChip);
+			return slots;
+		}
+
+		/// <summary>
+		/// Filled slots of one kind, in index order.
+		/// </summary>
+		public IReadOnlyList<BaseSlot> GetFilledBaseSlots(BaseSlotKind kind)
+		{
+			List<BaseSlot> slots = new List<BaseSlot>();
+			AddFilledSlots(slots, kind);
+			return slots;
+		}
+
+		/// <summary>
+		/// Whether the slot holds an item. An index the chassis has no slot for throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public bool IsBaseSlotFilled(BaseSlotKind kind, int index)
+		{
+			return IsFilled(GetSlotIds(kind)[index]);
+		}
+
+		private void AddFilledSlots(List<BaseSlot> slots, BaseSlotKind kind)
+		{
+			string[] itemIds = GetSlotIds(kind);
+			for (int i = 0; i < itemIds.Length; i++)
+			{
+				if (IsFilled(itemIds[i]))
+				{
+					slots.Add(new BaseSlot(kind, i, itemIds[i]));
+				}
+			}
+		}
+
+		private string[] GetSlotIds(BaseSlotKind kind)
+		{
+			switch (kind)
+			{
+				case BaseSlotKind.Engine:
+					return _baseEngine;
+				case BaseSlotKind.Weapon:
+					return _baseWeapon;
+				case BaseSlotKind.TraitChip:
+					return _baseTraitChip;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
+		private static int CountFilledSlots(string[] itemIds)
+		{
+			int count = 0;
+			foreach (string itemId in itemIds)
+			{
+				if (IsFilled(itemId))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static bool IsFilled(string itemId)
+		{
+			return !string.IsNullOrEmpty(itemId);
+		}
+
+		#endregion
 	}
 }
 }
